In archive mode, the messages about received frames are hard to read. A frame left over from an earlier request reads just like one that answers the current request, and its duration is really the current request's wait, or a meaningless 0ms. End of stream appears as a size with an EOF flag. The wording should state each case plainly, at the same log levels, so slow seeks can be followed from the log.

The archive branch of Update has two messages. The debug one says "Receive first" and the trace one says only "Receive"; after that they are word for word the same. The trace message covers two different situations: a further frame of the request already being shown, and a frame whose cookie does not match ArchiveRequestId. It prints the cookie as request but never the id that is wanted, so a reader has to find an earlier line to tell the two apart.

The duration makes this worse. expire is read from _archiveRequestWatcher, which is stopped and reset once HasRequestedFrame is true. Suppose the current request is 5 and a frame with cookie 4 arrives 120 ms into the wait. Today the line ends with request=4 and duration=120ms, as if request 4 had taken that long. With the new wording it starts with "Receive stale", keeps request=4, and ends with "current request=5, still waiting 120ms". If the same frame arrives after request 5 has been matched, today it says duration=0ms; the new text ends with "current request=5, already received". A further frame of request 5 becomes "Receive next" with no duration, because 0ms there measures nothing.

I choose between the next and stale wording by comparing ArchiveRequestId with cookie, not by looking at HasRequestedFrame. That flag can still be true from an earlier match when an old cookie turns up, so it only says whether the current request is still waiting. The debug line keeps its opening words, its keys and its duration, since that is the one case where the number is the real wait. All the existing keys such as texId, ngpViewport and request keep their spelling, so a text search on them still works.

The texture part currently prints a size and EOF, although the property is called EOS. A 0 by 0 frame that ends the stream reads [size:0x0, EOF:True]; it becomes [end of stream]. A 1920 by -1080 frame reads [size:1920x1080, EOF:False] and becomes [size:1920x1080]. The shared wording goes into one private method beside getNewVideoSize, because three messages now use it and copies would drift apart. That also means the size text is no longer built for every archive frame when trace is off, which is what the comment there already promises. The comment saying that later frames log 0 has to change too.

Levels, the watcher handling and the order of calls stay as they are. If no watcher exists yet, expire is 0, so a stale frame would say "still waiting 0ms"; I accept that, since no start time is known. Any outside tool that parses the EOF flag or the trace duration would notice the new text, and that is worth checking. A test with a capturing logger should pin the first, next and stale wording, stale both before and after the match, and the end of stream text.

@@ -669,25 +669,34 @@
             if (InArchiveMode)
             {
                 // Expire is the milliseconds since the last request change, or 0 without a
-                // watcher. Once the request is matched, the watcher is stopped and reset, so later
-                // frames log 0.
+                // watcher. Once the request is matched, the watcher is stopped and reset, so the
+                // value is a real wait only up to and including the first matching frame.
                 var expire = _archiveRequestWatcher?.ElapsedMilliseconds ?? 0;
                 if (HasRequestedFrame)
                 {
                     _archiveRequestWatcher?.Stop();
                     _archiveRequestWatcher?.Reset();
                 }
-                var suffix = $"[size:{result.Width}x{Math.Abs(result.Height)}, EOF:{EOS}]";
                 if (firstReceive)
                 {
                     // The first frame of a request is always logged at debug level; later frames
                     // are logged only when trace is enabled, so their message is not built
                     // otherwise.
-                    Log.Debug($"Receive first texId={result.TexId} for ngpViewport=#{result.Viewport}, request={cookie}, position={timeStampUtc.ToLocalTime().ToShortString()}, camera={CameraAdapter.DisplayId.Value}, texture={suffix}, duration={expire}ms");
+                    Log.Debug($"Receive first {describeFrame(result, timeStampUtc)}, duration={expire}ms");
                 }
                 else if (Log.IsTraceEnabled)
                 {
-                    Log.Trace($"Receive texId={result.TexId} for ngpViewport=#{result.Viewport}, request={cookie}, position={timeStampUtc.ToLocalTime().ToShortString()}, camera={CameraAdapter.DisplayId.Value}, texture={suffix}, duration={expire}ms");
+                    if (ArchiveRequestId == cookie)
+                    {
+                        Log.Trace($"Receive next {describeFrame(result, timeStampUtc)}");
+                    }
+                    else
+                    {
+                        // The wait belongs to the current request, not to the one this frame
+                        // answers, so both are named.
+                        var state = HasRequestedFrame ? "already received" : $"still waiting {expire}ms";
+                        Log.Trace($"Receive stale {describeFrame(result, timeStampUtc)}, current request={ArchiveRequestId}, {state}");
+                    }
                 }
             }
 
@@ -745,6 +754,15 @@
         }
 
         //---------------------------------------------------------------------------
+        private String describeFrame(SVideoRenderingResults result, DateTime timeStampUtc)
+        {
+            // The part shared by all messages about a received archive frame. An end-of-stream
+            // frame carries no picture, so it is named as such instead of by its size.
+            var texture = EOS ? "end of stream" : $"size:{result.Width}x{Math.Abs(result.Height)}";
+            return $"texId={result.TexId} for ngpViewport=#{result.Viewport}, request={result.Cookie}, position={timeStampUtc.ToLocalTime().ToShortString()}, camera={CameraAdapter.DisplayId.Value}, texture=[{texture}]";
+        }
+
+        //---------------------------------------------------------------------------
         private static VideoSize getNewVideoSize(Size size)
         {
             return new VideoSize(size);
